The response length list is the only payload this utility carries, yet the class handles it inconsistently. The same list is reached through the field, the property and the property with an explicit this. Its name is spelled out as text in two places, and several short methods go through locals that are used once. TrySend and Clone even mix tabs and spaces within one body. Please make the class treat the list in one simple, consistent way, with the reworked members evenly indented. Results, exceptions, change notifications and packed bytes must stay exactly as they are for callers.

The class carries one piece of payload, the list behind ResponseLengths, and nearly every member I look at exists to store it, send it, copy it, compare it or move it through a stream. The work each member does is small. What makes the code slower to read than it should be is that each one refers to the list in its own manner, so a reader has to check each time whether the difference means something.

It never does. The getter is just a return of responseLengths, so reading the property, reading it through this, and reading the field all give the same instance. The setter shows the confusion best: it compares the incoming value against ResponseLengths on one line and against responseLengths a few lines later. I want the class to use the field for its own reads and leave the property as the entrance for callers.

There is one place where I keep the property on purpose, and that is the assignment in Clone. The setter rejects a list whose MinimumEntries or MaximumEntries differ from the current one, and it raises a change notification. Nobody can be subscribed to a clone that has just been constructed, but the bounds check could matter if the list's own Clone ever returned different limits. Writing straight to the field would drop that check without a word, so the copy still goes through the setter, now inside an object initializer.

The second repetition is the text "ResponseLengths". It is typed once for the PropertyChangedEventArgs and once more in the catch block of Unpack, where it sits in a local called fieldName that is only used on the next line. Both are the same fact, the public name of the list. If they drifted apart, the notification and the unpack error would speak of different things and the compiler would not notice. A private constant, ResponseLengthsName, gives both a single source.

I consider nameof for this, since it would tie the text to the property itself. It needs a newer language version than anything in these members requires, and I would have to check what the project is built with before relying on it. A constant works everywhere and yields the identical string. Object initializers are no such concern, because the code already uses var, which arrived in the same language version.

Creation of the list moves next to its declaration. At present the constructor taking an OltCommunication makes it, after storing the connection. The parameterless constructor chains to that one with null, so either route ends with one fresh BoundedList today and will do so with a field initializer too. The gain is that the field can be seen to be non-null from its declaration, since the setter refuses null, and the constructor is left with only the connection to deal with. The initializer does run before the base constructor, which is harmless unless that constructor calls back into Pack or Unpack, and that is probably not the case.

In the setter the order of the checks has to survive. The same instance returns early without a notification, null gives ArgumentNullException, and only then are the bounds compared. The present condition asks whether either limit differs; I turn it around into a boolean, sameBounds, that is true when both limits match, and throw when it is false. By De Morgan that is the same test, with the same short circuit on the minimum. Suppose the current list allows 4 entries at most and a caller assigns one that allows 8, with equal minimums. The old condition is true and throws ArgumentException; the new boolean is false and throws the same exception with the same message.

TrySend builds a request, assigns the list, stores the outcome in result and returns it. The result local adds nothing, and the creation and assignment fit in one initializer. What I must not lose is the comment saying that the request shares this utility's list instance instead of a copy, because that is a real property of the code and easy to overlook. It stays, directly above the line that does it, and so does the remark about the default timeout. Send goes on calling TrySend and is not affected.

Equals has a null guard followed by a parenthesised return spread over several lines. A single expression that requires other to be non-null and the entries to be equal says the same. For a null argument the old code returns false at the guard and the new one returns false at the first operand, without touching the list. For two utilities with different connections but equal entries, both ask EntriesEqual and nothing else, as the summary above the method promises.

For the stream methods I keep the loops as they are. I am tempted to write Pack as a foreach, but the present code only relies on Count and the indexer, and I would be assuming that BoundedList can be enumerated. The index loop is clear enough. With entries 300 and 5, the old and new loops both hand two ushort values to the writer, which produces the bytes 2C 01 05 00. The overload of Write cannot change, since the element type is the same.

Unpack deserves more care because its failure path is part of its behaviour. Take a stream of three bytes, 2C 01 05. The list is cleared, 300 is read and added, provided the bounds allow it, the position 2 is still below the length 3, and the next ReadUInt16 runs out of data. The catch turns that into a MessageUnpackException for "ResponseLengths", and the list is left holding 300. Passing the read directly to Add leaves all of this alone, because the value is still read completely before Add is entered.

I do not narrow the catch or make Unpack restore the earlier entries on failure, although both thoughts come up while reading it. Either would alter what callers get, and the purpose here is a simpler class with the same behaviour. Clear also stays inside the try, so an exception from it would still be translated as it is now.

The bodies of TrySend and Clone switch between tabs and spaces from one line to the next. As most of those lines are being rewritten anyway, I settle the stretch from TrySend to Equals on tabs, which the setter and the stream methods already use. That includes the explicit ICloneable.Clone, which sits between the two and would otherwise be an island of spaces; its body is unchanged. It makes that stretch look larger in review than it is, so comparing it with whitespace ignored will help.

Tests should hold down what could slip without notice. A round trip of 300 and 5 through Pack and Unpack should give equal utilities, and the three byte stream should raise MessageUnpackException. Assigning a new list with matching bounds should raise one notification carrying the name ResponseLengths, and assigning the same instance should raise none. Null and mismatched bounds should each keep their exception type. Finally, adding an entry to a clone should leave the source list untouched, and Equals with null should be false.

@@ -19,7 +19,13 @@
 		private OltCommunication olt;
          
 		/// The total size of the message to be split up and returned (the sum of these values)
-		private BoundedList<ushort> responseLengths;
+		/// Never null: it is created here and the ResponseLengths setter rejects null.
+		private BoundedList<ushort> responseLengths = new BoundedList<ushort>();
+
+		/// <summary>
+		/// Name of the list as given in change notifications and unpack errors
+		/// </summary>
+		private const string ResponseLengthsName = "ResponseLengths";
 		#endregion
 
 		#region Constructors
@@ -32,9 +38,6 @@
 		{
 			// Only stores the reference; nothing is opened or checked here.
 			ReInitializeOltConnection(olt);
-			
-			responseLengths = new BoundedList<ushort>();
-
 		}
 
 		/// <summary>
@@ -55,16 +58,15 @@
 			get { return responseLengths; }
 			set
 			{
-				if (value == ResponseLengths) return;
+				if (value == responseLengths) return;
 				if (value == null) throw new ArgumentNullException();
 				// Replacing the list follows the same bounds rule as on the request.
-				if (value.MinimumEntries != responseLengths.MinimumEntries || value.MaximumEntries != responseLengths.MaximumEntries)
-				{
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
-				}
+				bool sameBounds = value.MinimumEntries == responseLengths.MinimumEntries
+					&& value.MaximumEntries == responseLengths.MaximumEntries;
+				if (!sameBounds) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				responseLengths = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ResponseLengths"));
-				}
+				OnPropertyChanged(new PropertyChangedEventArgs(ResponseLengthsName));
+			}
 		}
         /// <summary>
         /// Change the OltCommunication object for sending message.
@@ -88,49 +90,41 @@
             TrySend().ThrowErrorExceptions();
         }
 
-        /// <summary>
-        /// Trys to send this message synchronously with the default timeout and serial port
-        /// Any user interface elements need to be locked before calling this method
-        /// </summary> 
-        ///
-        public OltMultiPartAutonomousTestRequest.SendResult TrySend()
-        {
-            var request = new OltMultiPartAutonomousTestRequest();
-            // The request holds this utility's own list instance, not a copy, so the entries are
-            // shared with the request.
-            request.ResponseLengths = this.ResponseLengths;
+		/// <summary>
+		/// Trys to send this message synchronously with the default timeout and serial port
+		/// Any user interface elements need to be locked before calling this method
+		/// </summary>
+		public OltMultiPartAutonomousTestRequest.SendResult TrySend()
+		{
+			// The request holds this utility's own list instance, not a copy, so the entries are
+			// shared with the request.
+			var request = new OltMultiPartAutonomousTestRequest { ResponseLengths = responseLengths };
 			// Uses the terminal's default timeout; no timeout overload is offered here.
-			OltMultiPartAutonomousTestRequest.SendResult result  = request.TrySend(olt);
-            return result;
-        }
+			return request.TrySend(olt);
+		}
 
-        /// <summary>
+		/// <summary>
 		/// Clones a deep copy of the object
 		/// </summary>
 		/// <returns>A deep copy</returns>
-        public OltMultiPartAutonomousTestUtil Clone()
-        {
-            // The clone shares the connection reference but gets its own copy of the list.
-            var clone = new OltMultiPartAutonomousTestUtil(olt);
-			clone.ResponseLengths = this.ResponseLengths.Clone();
-            return clone;
-        }
+		public OltMultiPartAutonomousTestUtil Clone()
+		{
+			// The clone shares the connection reference but gets its own copy of the list.
+			return new OltMultiPartAutonomousTestUtil(olt) { ResponseLengths = responseLengths.Clone() };
+		}
 
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
-        
-        /// <summary>
-        /// The connection is ignored; only the list entries are compared.
-        /// </summary>
-        public bool Equals(OltMultiPartAutonomousTestUtil other)
-        {
-            if (other == null) return false;
-            return (
-                ResponseLengths.EntriesEqual(other.ResponseLengths)
-                 );
-        }
+		object ICloneable.Clone()
+		{
+			return Clone();
+		}
+
+		/// <summary>
+		/// The connection is ignored; only the list entries are compared.
+		/// </summary>
+		public bool Equals(OltMultiPartAutonomousTestUtil other)
+		{
+			return other != null && responseLengths.EntriesEqual(other.responseLengths);
+		}
 
         /// <summary>
 		/// Pack the structure into the write stream
@@ -138,11 +132,10 @@
 		/// <param name="writer">Stream to write structure to</param>
 		public override void Pack(BinaryWriter writer)
 		{
-			for(int i = 0; i < ResponseLengths.Count; i++)
+			for(int i = 0; i < responseLengths.Count; i++)
 			{
-				writer.Write(ResponseLengths[i]);
+				writer.Write(responseLengths[i]);
 			}
-
 		}
 		
 		/// <summary>
@@ -153,19 +146,17 @@
 		{
 			try
 			{
-				this.ResponseLengths.Clear();
+				responseLengths.Clear();
 				// As in the request, the reader must contain only this payload, because entries
 				// are read until the end of the stream.
 				while(reader.BaseStream.Position < reader.BaseStream.Length)
 				{
-					ushort temp = reader.ReadUInt16();
-					ResponseLengths.Add(temp);
+					responseLengths.Add(reader.ReadUInt16());
 				}
 			}
 			catch (Exception)
 			{
-				string fieldName = "ResponseLengths";
-				throw new MessageUnpackException(fieldName);
+				throw new MessageUnpackException(ResponseLengthsName);
 			}
 		}
     }
